StopTutorial cannot actually stop the tutorial. It only cancels the nudge loop and the clicker sequence. The intro, the house steps, the hand-off after the clicker, the last step and the tap waits keep running, so scenes can go on after a stop. A speech bubble click after a stop also still launches the next step. Calling StartTutorial again can start a second nudge loop next to the first. Stopping should cancel everything the tutorial has started, at any step, and ignore clicks until the tutorial is started again. A restart should not stack loops or scenes.

Today the controller keeps exactly two coroutine handles, statusCoroutine and clickerTutorialCoroutine, and StopTutorial stops only those two. Every other scene is started with a bare tutorialViewController.StartCoroutine call, and the handle is thrown away. That covers the intro in StartTutorial, the Intro1, RoamingFlock and ShearingCenter cases in SpeechBubbleClicked, the hand-off to StartZombieStep, StartZombieStep's own call to StartHouseInstallationStep(1), and the nested WaitForSheepCount waits. The existing comments already admit this. StopTutorial says the intro, house steps and last step are not stopped, and the end of StartClickerTutorial says StopTutorial no longer reaches the remaining steps through clickerTutorialCoroutine.

The cause is structural. The class is not a MonoBehaviour, so it has to borrow the view controller to run coroutines, and it only remembers two of the handles it gets back. Any scene not in those two fields is out of reach once started. Nested waits are a second layer of the same problem. StartClickerTutorial does `yield return tutorialViewController.StartCoroutine(WaitForSheepCount(30f))`, so the wait is its own coroutine. Stopping the outer sequence does not stop the wait, which keeps polling sheepCounter every frame until the count is passed.

Here is a concrete case. Suppose the player has tapped 20 times and StopTutorial is called. Under the present code, the clicker coroutine stops, but the inner WaitForSheepCount(30f) keeps polling until the 31st tap and then ends. That is a harmless leak. Now suppose the stop comes while house step 2 is inside its four-second wait. Under the present code nothing is stopped, because that coroutine's handle was never kept. The forklifter still moves and the "House2" bubble still appears with a 0 opacity blocker. The same happens after the 51st tap: clickerTutorialCoroutine has already handed off to StartZombieStep, so a stop then does nothing, and House1 appears with its 0.65 blocker. Under the new code, all three cases end at the stop, and nothing further is shown.

The fix I want is one private helper that every start goes through. It calls the view controller's StartCoroutine, adds the returned Coroutine to a list, and returns it. Because it returns the handle, the nested waits keep their exact shape: `yield return StartTutorialCoroutine(WaitForSheepCount(14f))` still suspends the sequence until the wait ends, exactly as before. Only the wait itself also becomes stoppable. StopTutorial then walks the list, stops each non-null handle, and clears the list. The two single-purpose fields are no longer needed, because the status loop and the clicker sequence are just two more entries in that list.

The code suggests another approach: keep adding named fields, one per scene, the way statusCoroutine and clickerTutorialCoroutine were added. I am not doing that. There are at least seven start sites, and house steps can overlap in principle. A step could be clicked while the previous one's scene is still waiting, so a single field per method would overwrite a live handle. I also rule out turning the nested waits into plain `yield return WaitForSheepCount(...)` iterators. That would only cover the waits, and the comment there says they run as nested coroutines on the view controller, which I want to keep true. A list covers every case with one rule.

The list keeps handles of coroutines that have already finished. I am choosing not to prune them. Detecting completion would need a wrapper iterator that removes its own entry, and that adds machinery for little gain. The tutorial starts roughly fifteen coroutines over its whole life, so the list stays tiny. Calling StopCoroutine on a finished handle should be a no-op in Unity, which I still have to confirm against the engine version in use. The null check stays, as in the current StopTutorial, because StartCoroutine can hand back null when the view controller's object is inactive.

A stop should also hold. SpeechBubbleClicked reads only currentState. So even with every coroutine cancelled, a click in ShearingCenter2 would still set ShearingCenter3 and start step 3 again. I add a tutorialStopped flag. StopTutorial sets it, StartTutorial clears it, and SpeechBubbleClicked returns at once while it is set. With the flag, a click in ShearingCenter2 after a stop leaves currentState unchanged and starts nothing. Under the present code, that same click starts house step 3 on top of whatever was stopped.

StartTutorial begins by calling StopTutorial and then clears the flag. On the first call the list is empty, so this changes nothing; GameController creates the controller and then calls StartTutorial on it. On a second call, the earlier nudge loop and any live scene are cancelled before the new ones start. Today a second call outside tutorial mode overwrites statusCoroutine with a new loop while the old one keeps running. Both loops then read and write lastResearchWarningTime and lastMakeSheepNotificationTime. Each loop compares against the other's timestamp, so the two loops together still fire nudges no more often than NotificationDelayTime allows.

LastStepCompletion starts the status loop through the helper too, so a stop after the tutorial ends cancels the nudge loop, as it does today. Nothing here changes the nudge timing, the threshold stages, canFireKeepMakingSheepNotification, or anything written to DatabaseManager. The callers that close notifications or report taps go through methods I leave alone. SheepCount still increments the counter and resets lastTapTime, and WaitForSheepCount's strict comparison is unchanged. So the 2nd, 15th, 31st and 51st taps still mark the clicker milestones, and the 6th tap still ends the last step.

One edge case I deliberately leave alone is a stop in the middle of a scene. Stopping house step 2 after DOScale has started does not undo the tween, and a stop inside StartClickerTutorial leaves the HUD hidden and the clicker shown. Reverting scene state is a separate concern, with its own questions about what the player should see, and cancellation alone is what is missing. Likewise, sheepCounter is not reset by StartTutorial, and I keep that as it is.

Several comments become false and need new wording. The header comment says StopTutorial can cancel only the two kept handles. The StopTutorial comment lists what it does not stop. The Intro2 case says its handle is kept for StopTutorial. The two comments in StartClickerTutorial describe the waits and the untracked hand-off. The doc comment on the status loop says it stops through statusCoroutine. Each gets reworded to describe tracking. The System.Collections.Generic import has to be added for the list.

A test should cover several points. Start in tutorial mode, click twice to reach the clicker, stop, and feed sixty taps: neither the Clicker2 bubble nor the zombie step should appear. Reach ShearingCenter2, stop, click: currentState stays ShearingCenter2 and no step coroutine runs. Call StartTutorial twice outside tutorial mode and advance time: exactly one research notification event should fire per sixty seconds. Finally, stop and then start again: clicks should work once more, proving the flag is cleared.

@@ -3,8 +3,8 @@
  * only a once-per-second loop that raises research and keep-making-sheep nudges.
  * SpeechBubbleClicked advances currentState and starts coroutines that script each scene, while
  * SheepCount feeds the tap counter that WaitForSheepCount polls. The class is not a MonoBehaviour,
- * so every coroutine is started on the bubble view controller and stops with it. StopTutorial can
- * cancel only the two coroutines whose handles are kept. The idle nudge threshold moves from
+ * so every coroutine is started on the bubble view controller and stops with it. Each one is
+ * tracked, so StopTutorial cancels the tutorial at any step. The idle nudge threshold moves from
  * keepMakingSheepNotificationTime1 to 2 on a house-full warning, and from 2 to 3 on the next tap.
  */
 namespace Velvomex.Ohsheep.Tutorial
@@ -16,6 +16,7 @@
     using Game;
     using Iso;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using Utils;
     using Views;
@@ -76,8 +77,17 @@
         /// </summary>
         private TutorialState currentState = TutorialState.Intro1;
         private TutorialIsoRefs tutorialIsoRefs;
-        private Coroutine statusCoroutine;
-        private Coroutine clickerTutorialCoroutine;
+        /// <summary>
+        /// Every coroutine this controller starts on the bubble view controller, including the
+        /// nested waits and the nudge loop, so StopTutorial can cancel all of them. Handles of
+        /// finished coroutines stay until the next stop; stopping them again does nothing.
+        /// </summary>
+        private readonly List<Coroutine> runningCoroutines = new List<Coroutine>();
+        /// <summary>
+        /// Set by StopTutorial and cleared by StartTutorial. While set, speech bubble clicks start
+        /// no further steps.
+        /// </summary>
+        private bool tutorialStopped = false;
         #endregion private properties
 
         #region initializer
@@ -104,6 +114,11 @@
 
         public void StartTutorial()
         {
+            // A restart first cancels anything left from an earlier run, so loops and scenes do
+            // not stack.
+            StopTutorial();
+            tutorialStopped = false;
+
             // Players who have finished the house tutorial start at the second stage (60 s),
             // others at the first (30 s).
             if (!DatabaseManager.GetBool("HouseTutorialCompletedKey", false))
@@ -121,7 +136,7 @@
             {
                 gameController.DisableISOTouch();
                 gameController.DisableCameraTouch();
-                tutorialViewController.StartCoroutine(ShowInitialIntroDialogue());
+                StartTutorialCoroutine(ShowInitialIntroDialogue());
             }
             else
             {
@@ -129,17 +144,33 @@
                 gameController.EnableCameraTouch();
                 // Counts the house as already warned when it starts with no free sheep slots.
                 shownHouseFullWarning = gameController.isoController.houseIsoController.GetEmptySheepSlots() == 0;
-                statusCoroutine = tutorialViewController.StartCoroutine(ResearchAndHatcheryTutorialStatus());
+                StartTutorialCoroutine(ResearchAndHatcheryTutorialStatus());
                 tutorialIsoRefs.house1BlockerContainer.SetActive(false);
             }
         }
 
         public void StopTutorial()
         {
-            // Only these two handles are kept, so coroutines started for the intro, the house
-            // steps and the last step are not stopped here.
-            if (statusCoroutine != null) tutorialViewController.StopCoroutine(statusCoroutine);
-            if (clickerTutorialCoroutine != null) tutorialViewController.StopCoroutine(clickerTutorialCoroutine);
+            // Cancels every tracked coroutine: the intro, the clicker sequence and its nested
+            // waits, the house steps, the last step and the nudge loop. Clicks are ignored
+            // until StartTutorial runs again.
+            tutorialStopped = true;
+            for (int i = 0; i < runningCoroutines.Count; i++)
+            {
+                if (runningCoroutines[i] != null) tutorialViewController.StopCoroutine(runningCoroutines[i]);
+            }
+            runningCoroutines.Clear();
+        }
+
+        /// <summary>
+        /// Starts routine on the bubble view controller and records its handle for StopTutorial.
+        /// The handle is returned so a sequence can yield on it.
+        /// </summary>
+        private Coroutine StartTutorialCoroutine(IEnumerator routine)
+        {
+            Coroutine handle = tutorialViewController.StartCoroutine(routine);
+            runningCoroutines.Add(handle);
+            return handle;
         }
 
         public void HideDogSpeechBubble()
@@ -229,25 +260,28 @@
             // Each case that starts a scripted step sets the next state first, because the step
             // reads currentState when it shows its bubble. Clicker and LastStep fall to default,
             // so clicks in those states do nothing.
+            // After StopTutorial, clicks are ignored until StartTutorial runs again.
+            if (tutorialStopped) return;
+
             switch (currentState)
             {
                 case TutorialState.Intro1:
                     AnalyticsController.SendTutorialIntroAnalytics();
                     // ShowIntroDialogue switches to Intro2 itself.
-                    tutorialViewController.StartCoroutine(ShowIntroDialogue());
+                    StartTutorialCoroutine(ShowIntroDialogue());
                     break;
 
                 case TutorialState.Intro2:
                     AnalyticsController.SendTutorialStartWithConcentrateAnalytics();
-                    // The handle is kept so StopTutorial can cancel the clicker sequence.
-                    clickerTutorialCoroutine = tutorialViewController.StartCoroutine(StartClickerTutorial());
+                    // Tracked like every step, so StopTutorial can cancel the clicker sequence.
+                    StartTutorialCoroutine(StartClickerTutorial());
                     break;
 
                 case TutorialState.RoamingFlock:
                     // This is the same step-1 entry that StartZombieStep reaches after the
                     // clicker.
                     currentState = TutorialState.ShearingCenter1;
-                    tutorialViewController.StartCoroutine(StartHouseInstallationStep(1));
+                    StartTutorialCoroutine(StartHouseInstallationStep(1));
                     break;
 
                 case TutorialState.ShearingCenter1:
@@ -256,18 +290,18 @@
                     // Unblocks and upgrades the house in this frame; step 2 then animates the old
                     // building away.
                     BuildBrainLab();
-                    tutorialViewController.StartCoroutine(StartHouseInstallationStep(2));
+                    StartTutorialCoroutine(StartHouseInstallationStep(2));
                     break;
 
                 case TutorialState.ShearingCenter2:
                     currentState = TutorialState.ShearingCenter3;
                     AnalyticsController.SendTutorialInGoesAndOutComeAnalytics();
-                    tutorialViewController.StartCoroutine(StartHouseInstallationStep(3));
+                    StartTutorialCoroutine(StartHouseInstallationStep(3));
                     break;
 
                 case TutorialState.ShearingCenter3:
                     // LastStepCompletion sets the LastStep state itself.
-                    tutorialViewController.StartCoroutine(LastStepCompletion());
+                    StartTutorialCoroutine(LastStepCompletion());
                     break;
 
                 default:
@@ -362,26 +396,26 @@
             tutorialViewController.ShowCharacterSpeechBubble(LanguageConstants.TutorialString + "Clicker0", currentState, false, 0, false, 0f);
             yield return new WaitForSeconds(3);
             tutorialViewController.ShowCharacterSpeechBubble(LanguageConstants.TutorialString + "Clicker1", currentState, false, 0, false, 0f);
-            // Each wait runs as a nested coroutine on the view controller, and this sequence
-            // resumes when that coroutine ends.
-            yield return tutorialViewController.StartCoroutine(WaitForSheepCount(1f));
+            // Each wait runs as a nested, tracked coroutine on the view controller, and this
+            // sequence resumes when that coroutine ends. StopTutorial cancels the wait as well.
+            yield return StartTutorialCoroutine(WaitForSheepCount(1f));
             AnalyticsController.SendTutorialTapToMakeAnalytics();
-            yield return tutorialViewController.StartCoroutine(WaitForSheepCount(14f));
+            yield return StartTutorialCoroutine(WaitForSheepCount(14f));
             tutorialViewController.HideBigHand();
             tutorialViewController.ShowMultipleFingerHand();
             tutorialViewController.ShowCharacterSpeechBubble(LanguageConstants.TutorialString + "Clicker2", currentState, false, 0, false, 0f);
-            yield return tutorialViewController.StartCoroutine(WaitForSheepCount(30f));
+            yield return StartTutorialCoroutine(WaitForSheepCount(30f));
             tutorialViewController.ShowCharacterSpeechBubble(LanguageConstants.TutorialString + "Clicker3", currentState, false, 0, false, 0f);
-            yield return tutorialViewController.StartCoroutine(WaitForSheepCount(50f));
+            yield return StartTutorialCoroutine(WaitForSheepCount(50f));
             tutorialViewController.HideCharacterSpeechBubble();
             yield return null;
             tutorialViewController.HideClicker();
             HideClickerHand();
             tutorialViewController.HideMultipleFingerHand();
             yield return null;
-            // Started as a separate coroutine, so from here on StopTutorial no longer reaches the
-            // remaining steps through clickerTutorialCoroutine.
-            tutorialViewController.StartCoroutine(StartZombieStep());
+            // Started as a separate, tracked coroutine, so StopTutorial still reaches the
+            // remaining steps after this sequence ends.
+            StartTutorialCoroutine(StartZombieStep());
         }
 
         /// <summary>
@@ -394,7 +428,7 @@
             gameController.MakeCameraFollowObject(gameController.isoController.forkLiftersController.GetForklifterObjectForIndex(1).transform, 11.0f);
             yield return new WaitForSeconds(0.7f);
             gameController.StopCameraFollow();
-            tutorialViewController.StartCoroutine(StartHouseInstallationStep(1));
+            StartTutorialCoroutine(StartHouseInstallationStep(1));
         }
 
         /// <summary>
@@ -449,13 +483,13 @@
             tutorialViewController.ShowCharacterSpeechBubble(LanguageConstants.TutorialString + "KeepTapping", currentState, false, 0, false, 0f);
             //Analytics
             AnalyticsController.SendTutorialCompleteAnalytics();
-            yield return tutorialViewController.StartCoroutine(WaitForSheepCount(5f));
+            yield return StartTutorialCoroutine(WaitForSheepCount(5f));
             tutorialViewController.HideCharacterSpeechBubble();
             gameController.dogHouseController.DogEntry();
             gameController.viewController.hudPanelViewController.missionBar.PlayCurrentGoalAnim();
             tutorialViewController.ShowHUD();
             tutorialViewController.uiAnimateHUD.ShowMissionBar();
-            statusCoroutine = tutorialViewController.StartCoroutine(ResearchAndHatcheryTutorialStatus());
+            StartTutorialCoroutine(ResearchAndHatcheryTutorialStatus());
         }
 
 
@@ -472,7 +506,7 @@
         }
 
         /// <summary>
-        /// Runs once a second until it is stopped through statusCoroutine.
+        /// Runs once a second until StopTutorial cancels it.
         /// </summary>
         private IEnumerator ResearchAndHatcheryTutorialStatus()
         {
